The smooth look-at action is harder to follow than its small job deserves. It holds the rotated object as instance state although only entry needs it, asks for the target's value twice in one expression, and buries the actual turn inside a condition, with a comment about a "t" that no code names. Please simplify this without changing how anything rotates, finishes or is configured.

The private field go is assigned at the top of OnEnter, checked for null, and used to fetch goTransform. After that the transform is what gets rotated, so the field only suggests that some later pass depends on the GameObject itself. It also keeps a reference alive between entries for no purpose. A local variable in OnEnter says exactly how long the value matters, and since the field is private, the compiler will flag any use I have overlooked.

The target line in OnEnter reads targetObject.Value once to compare it with null and again to take its transform. Reading it into a local first makes it plain that the object tested is the object used. I keep the conditional expression instead of switching to a null-conditional operator, because Unity overloads equality so that a destroyed object compares equal to null, and ?. would bypass that. The comment about the target being read only on entry stays true, so it stays where it is.

In DoSmoothLookAt the slerp sits inside a check that direction is not Vector3.zero. The comment above that check describes the opposite case, where there is nothing to face and the rotation is left alone. Turning the check into an early return puts the code in the same order as its comment and brings the real work out one level. The comment on the slerp reasons about t, yet the product is written inline as the third argument. Giving that product the name t ties the explanation to the code. I could move the rotation into a helper, but it would have a single caller and would only spread a few lines further apart.

Two inputs show that the results match. With rotateSpeed at 5, a frame time of 0.02 and a target 90 degrees away from the current facing, the present lines pass 0.1 to Slerp and turn about 9 degrees, leaving about 81; the new lines compute the same 0.1 into t and make the same call. With both objects at one position, direction is zero: today the block is skipped, and afterwards the method returns, so the rotation is untouched either way. Unity's vector equality is approximate, so nearly coincident positions count as zero too, and the inverted comparison draws the line in the same place for ordinary finite positions.

The public fields and the overridden methods keep their names and types. I know of a test that constructs the action without arguments and sets targetObject.Value, and that keeps compiling and behaving as it does. Tests worth having would pin down a partial turn for a t below 1, a full snap to the target once t reaches 1, and an unchanged rotation when the positions coincide. A null owner should also still finish the action immediately on entry.

@@ -27,7 +27,6 @@
         [Tooltip("Whether to perform the action every frame.")]
         public bool everyFrame;
 
-        private GameObject go;
         /// <summary>
         /// Cached once in OnEnter and reused by every pass.
         /// </summary>
@@ -44,7 +43,7 @@
 
         public override void OnEnter()
         {
-            go = Fsm.GetOwnerDefaultTarget(gameObject);
+            GameObject go = Fsm.GetOwnerDefaultTarget(gameObject);
             if (go == null)
             {
                 Finish();
@@ -54,7 +53,8 @@
             goTransform = go.transform;
             // The target is read only on entry. Pointing targetObject at a different object later
             // has no effect until the state is entered again.
-            targetTransform = targetObject.Value != null ? targetObject.Value.transform : null;
+            GameObject target = targetObject.Value;
+            targetTransform = target != null ? target.transform : null;
 
             if (!everyFrame)
             {
@@ -79,14 +79,17 @@
             Vector3 direction = targetTransform.position - goTransform.position;
             // When both objects share a position there is no direction to face, so the rotation is
             // left as it is.
-            if (direction != Vector3.zero)
+            if (direction == Vector3.zero)
             {
-                Quaternion lookRotation = Quaternion.LookRotation(direction);
-                // At speed 5 and 0.02 seconds per frame, t is 0.1, so each frame covers 10% of the
-                // remaining angle and the turn eases out. Slerp clamps t, so t ≥ 1 snaps straight
-                // to the target.
-                goTransform.rotation = Quaternion.Slerp(goTransform.rotation, lookRotation, rotateSpeed.Value * Time.deltaTime);
+                return;
             }
+
+            Quaternion lookRotation = Quaternion.LookRotation(direction);
+            // At speed 5 and 0.02 seconds per frame, t is 0.1, so each frame covers 10% of the
+            // remaining angle and the turn eases out. Slerp clamps t, so t ≥ 1 snaps straight
+            // to the target.
+            float t = rotateSpeed.Value * Time.deltaTime;
+            goTransform.rotation = Quaternion.Slerp(goTransform.rotation, lookRotation, t);
         }
     }
 }
